The notification tests never follow two pending notifications through time. When the clock moves while the app is paused, only one notification is waiting and it is due exactly then, so a delay that is ignored would go unnoticed. Cancelling is checked only against the list of scheduled entries, never against what the player ends up seeing. Please cover both: a later notification must stay scheduled while an earlier one shows, and a cancelled one must not show once its time has passed. It should be easy for a test to start with consent given. Existing checks must stay.

The present tests cover scheduling, showing and cancelling, but each stops short of the question a player would care about: which notifications actually appear, and when. The pause scenario sends OnApplicationPause with true, calls NotificationStandIn.Elapse(3600), then expects a badge of 1 and a single shown entry named Comeback. The cancelling scenario ends at the Scheduled collection: after one cancellation Coins is the only entry, and after CancelAllLocalNotifications the collection is empty. Neither joins the two halves.

The gap is easiest to see with values. Comeback is shown after 3600 seconds have elapsed, and the comment beside it says the app is paused before the hour is up. Nothing else is waiting at that moment, so those checks would hold equally well if every scheduled notification were shown at the first movement of the clock, whatever delay it was given. A mistake in how the delay is passed on could therefore slip past the shown and badge assertions.

The first new case uses two notifications with different delays: Comeback at 60 and Coins at 120. The app is then paused for 60 seconds. The expected outcome is exactly one shown entry, Comeback, with the id returned for Coins still present among the scheduled ones. If delays were ignored, Shown would hold two entries and Single would throw, so the test fails for the right reason. If Coins were lost along the way, the check on its id would fail instead.

The second case does the same for cancelling. Comeback is scheduled at 60 and Coins at 120, Comeback is cancelled by its id, and the app is away for 120 seconds. Both moments have then been reached, so a cancellation that only tidied a list would still let Comeback through. Expecting Coins to be the single shown entry pins both sides: the cancelled one is absent, and the other one is not lost with it. The existing checks on Scheduled remain, since they say where the cancellation takes effect, while the new one says what the player sees.

Both cases need consent before they can schedule anything, because scheduling without it returns 0 and records nothing. I could set Authorized by hand in each test, but that is setup rather than the subject here, so I prefer an optional consent argument on Launch, defaulting to false. Launch() keeps its meaning for every test that already uses it. The new tests say Launch(consent: true) and go straight to scheduling.

One detail in that option matters. The helper must only ever grant consent, never withdraw it. Assigning the argument straight to Authorized would look tidier, but a plain Launch() after a relaunch would then overwrite the stored answer with false, and the promise that consent survives a relaunch could no longer be tested. So the assignment sits behind a condition, and a comment on the helper records that false leaves the stored answer alone. The assignment comes after the two entries are registered, just before the manager is returned.

Pausing and letting time pass now happens in three tests, always in the same order, and the order is meaningful: the pause has to come first, so that the notification fires in the background. I give that pair one small helper, PauseFor, which takes the seconds. The existing scenario calls it with 3600 and so sends the same message and elapses the same time as today, with its assertions untouched. The helper deliberately does not resume, because resuming clears the badge and the tests need to look at the state while the app is still away. I keep it an instance method, since it has no need to be static and this way it does not depend on how Engine is reached from the base class.

I considered asserting a badge value in the two-notification cases and decided against it. The present lines establish 1 for one shown notification and 0 after coming back, but they do not settle how the number behaves when several have been scheduled. That is probably a sensible count, yet it still has to be checked in the manager, and a guess does not belong in a test. Names and ids are enough to prove what these cases are about.

The comment at the top of the class says the tests check three things, which stops being true, so it has to list the two additional ones and mention the consent option. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -2,9 +2,11 @@
  * Tests local notifications through the NotificationManager found after loading the Title scene,
  * with NotificationStandIn recording what is scheduled, shown and badged. Launch loads the scene
  * and registers two named notifications, so each test can schedule by name. It is called again
- * after Relaunch so the new manager has the same two entries. The tests check three things:
- * consent survives a relaunch, scheduling without consent returns 0 and records nothing, and a
- * notification that fires while the app is paused raises the badge, which resuming clears.
+ * after Relaunch so the new manager has the same two entries. A test that needs consent from the
+ * start asks Launch for it. The tests check five things: consent survives a relaunch, scheduling
+ * without consent returns 0 and records nothing, a notification that fires while the app is paused
+ * raises the badge, which resuming clears, one that is not due yet stays scheduled, and a
+ * cancelled one is not shown when its time comes.
  */
 using System.Linq;
 using JalraTra.Core.Notifications;
@@ -17,7 +19,9 @@
     /// <summary>Local notifications: the player's consent, scheduling by name, cancelling, the badge.</summary>
     public class NotificationTests : HubWorld
     {
-        static NotificationManager Launch()
+        // consent: true gives the player's consent; false leaves the stored answer as it is, so a
+        // launch after Relaunch still shows what was kept.
+        static NotificationManager Launch(bool consent = false)
         {
             SceneLoader.Instance.LoadScene("Title");
             Loaded("Title");
@@ -26,7 +30,16 @@
             // the first test reads back from NotificationStandIn.
             notifications.LocalNotifications.Add(new NotificationManager.Notification { Name = "Comeback", Message = "The train is waiting!" });
             notifications.LocalNotifications.Add(new NotificationManager.Notification { Name = "Coins", Message = "Free coins!" });
+            if (consent)
+                notifications.Authorized = true;
             return notifications;
+        }
+
+        // Pauses the app and lets the time pass; the app stays paused, since resuming clears the badge.
+        void PauseFor(int seconds)
+        {
+            Engine.SendToAll("OnApplicationPause", true);
+            NotificationStandIn.Elapse(seconds);
         }
 
         [Fact]
@@ -45,8 +58,7 @@
             Assert.Equal("The train is waiting!", scheduled.Message);
             // The app is paused before the hour elapses, so the notification is shown while in the
             // background and the badge reads 1.
-            Engine.SendToAll("OnApplicationPause", true);
-            NotificationStandIn.Elapse(3600);
+            PauseFor(3600);
             Assert.Equal(1, NotificationStandIn.Badge);
             Assert.Equal("Comeback", NotificationStandIn.Shown.Single().Name);
 
@@ -74,5 +86,29 @@
             notifications.CancelAllLocalNotifications();
             Assert.Empty(NotificationStandIn.Scheduled);
         }
+
+        [Fact]
+        public void OnlyWhatIsDueIsShown_TheLaterOneStaysScheduled()
+        {
+            NotificationManager notifications = Launch(consent: true);
+            notifications.ScheduleNotification("Comeback", 60);
+            int coins = notifications.ScheduleNotification("Coins", 120);
+            // Only the first delay has passed.
+            PauseFor(60);
+            Assert.Equal("Comeback", NotificationStandIn.Shown.Single().Name);
+            Assert.Contains(NotificationStandIn.Scheduled, n => n.Id == coins);
+        }
+
+        [Fact]
+        public void ACancelledNotificationIsNotShownWhenItsTimeComes()
+        {
+            NotificationManager notifications = Launch(consent: true);
+            int comeback = notifications.ScheduleNotification("Comeback", 60);
+            notifications.ScheduleNotification("Coins", 120);
+            notifications.CancelNotification(comeback);
+            // Both delays have passed, so only the cancelling keeps Comeback away.
+            PauseFor(120);
+            Assert.Equal("Coins", NotificationStandIn.Shown.Single().Name);
+        }
     }
 }
